The handling of a change to the AI-agent categorization setting is split over two private methods that pass a bare true/false between them, so you must read both to learn when the change events fire. Make it readable in one place, with behaviour unchanged for subscribers.

Today a settings notification goes from OnSettingsChanged to UpdateSettingsFromService, which calls ReloadSettings and raises CategorizationChanged and StateChanged only if that returns true. The bool has no other meaning than "the cache flipped", and the name ReloadSettings does not say so. The rule that an unchanged value raises nothing is therefore spread over a return false, a return true and an if in another method. The constructor enters through the same wrapper, so both entry points pay for the extra hop.

I want a single void ReloadSettings that does the comparison, the cache update, the sync and the trace under the lock, then raises the events after the lock block closes. An unchanged value simply returns from inside the lock, which still releases it. Moving the raises into the lock block would be shorter still, but subscribers would then run while _lock is held, and a handler that waits on another thread reading the state could stall. I keep the ReloadSettings name rather than the wrapper's because it describes the whole operation once the two are joined. The constructor and OnSettingsChanged both call it directly.

Take a cached false and a service value of true. At present the cache becomes true, the sync and trace run, true comes back and the wrapper raises both events. Afterwards the same steps run and control falls out of the lock into the same two raises, CategorizationChanged first. With a cached true and a service true, the present code returns false and the wrapper does nothing; the new code returns before the sync, the trace and the events. If SyncSettingsWithService throws, the cache is already set and neither event fires, in both forms.

The comment on the unchanged case speaks of returning false, so it has to be reworded. The container registers this class for IAiAgentsControlService, and the constructor's parameters stay as they are, so that registration is unaffected. A test should pin down that a flip raises each event once and in order, that a repeated Changed with the same value raises none, and that another thread can read IsCategorizationEnabled while a handler is running.

@@ -75,7 +75,7 @@
 		_settingsController.Changed += OnSettingsChanged;
 		// The cache starts false, so if the service already reports true, this first reload flips
 		// it and raises both events.
-		UpdateSettingsFromService();
+		ReloadSettings();
 	}
 
 	public bool IsCategorizationEnabled()
@@ -95,36 +95,28 @@
 
 	private void OnSettingsChanged(object o, EventArgs e)
 	{
-		UpdateSettingsFromService();
+		ReloadSettings();
 	}
 
-	private void UpdateSettingsFromService()
-	{
-		if (ReloadSettings())
-		{
-			// Raised outside the lock, so handlers may call IsCategorizationEnabled or State
-			// without blocking.
-			CategorizationChanged(this, EventArgs.Empty);
-			StateChanged(this, EventArgs.Empty);
-		}
-	}
-
-	private bool ReloadSettings()
+	private void ReloadSettings()
 	{
 		lock (_lock)
 		{
 			NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings serviceSettings = _settingsOverFacadeController.GetServiceSettings();
 			bool aiAgentsCategorizationEnabled = serviceSettings.AiAgentsCategorizationEnabled;
-			// An unchanged value returns false, which skips the sync, the trace and both events,
+			// An unchanged value returns here, which skips the sync, the trace and both events,
 			// so repeated Changed notifications are harmless.
 			if (aiAgentsCategorizationEnabled == _isCategorizationEnabled)
 			{
-				return false;
+				return;
 			}
 			_isCategorizationEnabled = aiAgentsCategorizationEnabled;
 			_settingsOverFacadeController.SyncSettingsWithService();
 			_tracer.TraceInformation($"CategorizationEnabled changed to {_isCategorizationEnabled}");
-			return true;
 		}
+		// Raised outside the lock, so handlers may call IsCategorizationEnabled or State
+		// without blocking.
+		CategorizationChanged(this, EventArgs.Empty);
+		StateChanged(this, EventArgs.Empty);
 	}
 }
